The package test mixes the sign-up order, the generated USD price row, the price text and the currency choice, so the first failure hides whatever comes after it. Some of its checks are also thin. A list that puts the newest package first would pass, price generation runs only once, and only one country code is tried. Please give these concerns their own tests where they do not depend on each other, and cover sort order, repeated price generation, and countries whose currency is or is not allowed. Keep every existing check.

The second test starts a `Cloud`, saves a `kiosk` package, checks that a copy of `starter` is refused, and asks for the sign-up default. It then generates USD prices, formats a `PriceView`, and finally calls `Currencies.Detect`. An xUnit fact stops at its first failing assertion, so a fault in the price row means the price text and the currency choice are never checked in that run. The `Detect` call does not use the database or the package at all, yet it only runs if everything before it succeeds.

The sign-up check is weaker than its comment claims. The comment credits the `SortOrder` of 5, but Kiosk is also the only package that the test saves successfully, and therefore the newest. If `DefaultForSignUpAsync` returned the most recently saved package, the test would still see `KIOSK`. I want a second package that is saved after Kiosk, costs less, and has a `SortOrder` of 6. With Stall at 499 a month against Kiosk's 999, an implementation that puts the newest or the cheapest first would return `STALL` and fail, while ordering by `SortOrder` still returns `KIOSK`. I choose 6 because Kiosk already leads the seeded plans with 5, so I need to know nothing about their values.

The price row has a similar gap. `GenerateMissingAsync` is called once and one USD row is expected for Kiosk. The word "missing" promises that existing rows are left alone, but a single run on a new package cannot show that. An implementation that always inserts gives one row after the first call and passes today. With a second call it would either leave two rows, so that `Assert.Single` fails, or be stopped by a unique index if the table has one. I also want to assert that no USD row exists before the first call, so that the row is known to come from the generation. This relies on `SaveAsync` not creating regional prices itself, which is probably so, since the header comment already calls the USD row missing.

For currencies, the only input today is country `IN` with `LKR` and `INR` allowed and `LKR` as the fallback, and the result is `INR`. Code that simply returned the last entry of the allowed list would give the same answer. With `LK` and a fallback of `INR` the expected result is `LKR`, which neither the last entry nor the fallback can supply. Country `US` covers the other branch, because its currency is not in the list. I run it with both fallbacks, expecting `LKR` and then `INR`, so that returning the first allowed entry cannot pass as falling back.

A theory suits `Detect`, because only the country, the fallback and the expected code vary, and each row is reported separately. I keep the allowed list constant in the body, so a row's result can only be explained by its country and fallback. I leave the other arguments null, as they are now, because their rules are a different subject. That an unlisted country leads to the last argument is my inference from the existing comment, and it still has to be checked against `Detect`.

I considered splitting the price text into its own test as well, but it reads `CurrencyCode`, `PriceMonthly` and `PriceYearly` from the saved package. Building a `PriceView` from literals would lose the check that a package which sets no currency ends up with prices in `Rs`. So it stays beside the sign-up check, with `Rs 999` and `Rs 9,990` as expected now.

Two tests now need the same package, so a small private `Kiosk` method supplies it with the same code, name, prices and sort order. It returns a new object on each call, which matters because `SaveAsync` probably tracks or alters the instance it receives. The price row test reads the saved package back with `ByCodeAsync` to get its `Id`.

The header comment describes a single other test that does everything, so it has to describe several. The long test name also has to lose its price row part and mention the sort order. Nothing outside the tests changes, and every present assertion remains with the same expected values. The cost is one more `Cloud` start for the price row test, which I accept in exchange for failures that point at one concern.

@@ -2,8 +2,9 @@
  * Covers the platform side of licences and packages. One test moves a trial to the yearly Pro
  * plan, which allows a second branch until a two-branch cap is set, and then suspends the licence
  * so that selling is refused. It also shows that no licence key can be issued or listed without a
- * signing key. The other test adds a package that leads the sign-up list, generates its missing
- * USD price row, formats its price in its own currency, and picks a currency from a country code.
+ * signing key. The other tests each take one part of packages and prices: the package that leads
+ * the sign-up list and its price text in its own currency, the generated USD price row, and the
+ * currency picked from a country code.
  */
 using TelsaTia.Application.Abstractions;
 using TelsaTia.Application.Admin;
@@ -45,11 +46,13 @@
     }
 
     [Fact]
-    public async Task A_new_package_leads_the_sign_up_list_gets_its_regional_price_row_and_shows_its_price_in_its_currency()
+    public async Task A_new_package_leads_the_sign_up_list_by_its_sort_order_and_shows_its_price_in_its_currency()
     {
         await using var cloud = await Cloud.StartAsync();
         var packages = cloud.Get<PackageService>();
-        await packages.SaveAsync(new Package { Code = "kiosk", Name = "Kiosk", PriceMonthly = 999, PriceYearly = 9990, SortOrder = 5 });
+        await packages.SaveAsync(Kiosk());
+        // Stall is saved later and costs less, so only its higher SortOrder keeps it behind Kiosk.
+        await packages.SaveAsync(new Package { Code = "stall", Name = "Stall", PriceMonthly = 499, PriceYearly = 4990, SortOrder = 6 });
         // The code of the seeded STARTER plan, given here in lower case, is refused for a new
         // package.
         await Assert.ThrowsAsync<AppException>(() => packages.SaveAsync(new Package { Code = "starter", Name = "Copy" }));
@@ -57,13 +60,42 @@
         // A SortOrder of 5 is enough to put Kiosk ahead of the seeded plans on the sign-up list.
         var kiosk = await packages.DefaultForSignUpAsync();
         Assert.Equal("KIOSK", kiosk!.Code);
-        await cloud.Get<PriceBook>().GenerateMissingAsync(["USD"]);
-        Assert.Single(cloud.Get<TelsaTia.Infrastructure.Persistence.AppDbContext>().PackagePrices,
-            p => p.PackageId == kiosk.Id && p.CurrencyCode == "USD");
 
         var price = new PriceView(kiosk.CurrencyCode, kiosk.PriceMonthly, kiosk.PriceYearly, true);
         Assert.Equal(("Rs 999", "Rs 9,990"), (price.MonthlyText, price.YearlyText));
-        // The country code IN selects INR from the allowed list over LKR, which is given last.
-        Assert.Equal("INR", Currencies.Detect(null, null, "IN", null, ["LKR", "INR"], "LKR"));
+    }
+
+    [Fact]
+    public async Task Generating_missing_prices_twice_leaves_a_new_package_with_one_regional_price_row()
+    {
+        await using var cloud = await Cloud.StartAsync();
+        var packages = cloud.Get<PackageService>();
+        await packages.SaveAsync(Kiosk());
+        var kiosk = (await packages.ByCodeAsync("kiosk"))!;
+        var db = cloud.Get<TelsaTia.Infrastructure.Persistence.AppDbContext>();
+        Assert.DoesNotContain(db.PackagePrices, p => p.PackageId == kiosk.Id && p.CurrencyCode == "USD");
+
+        await cloud.Get<PriceBook>().GenerateMissingAsync(["USD"]);
+        Assert.Single(db.PackagePrices, p => p.PackageId == kiosk.Id && p.CurrencyCode == "USD");
+
+        // The row is no longer missing, so the second run must not add another.
+        await cloud.Get<PriceBook>().GenerateMissingAsync(["USD"]);
+        Assert.Single(db.PackagePrices, p => p.PackageId == kiosk.Id && p.CurrencyCode == "USD");
+    }
+
+    // The currency of US is not in the allowed list, so those two cases take the fallback.
+    [Theory]
+    [InlineData("IN", "LKR", "INR")]
+    [InlineData("LK", "INR", "LKR")]
+    [InlineData("US", "LKR", "LKR")]
+    [InlineData("US", "INR", "INR")]
+    public void A_country_code_picks_its_currency_if_allowed_and_the_fallback_if_not(string country, string fallback, string expected)
+    {
+        Assert.Equal(expected, Currencies.Detect(null, null, country, null, ["LKR", "INR"], fallback));
+    }
+
+    private static Package Kiosk()
+    {
+        return new Package { Code = "kiosk", Name = "Kiosk", PriceMonthly = 999, PriceYearly = 9990, SortOrder = 5 };
     }
 }
